Once a character celebrates and walks away, nothing can bring it back. It keeps walking forward for good, all idle, happy and drink reactions stop working, and the glass slot stays empty for the rest of the scene. We want a way to put a character back into its idle state where it stood before walking off, and to cancel a drink reaction that is still waiting to turn into a celebration. We also want an optional setting that brings it back on its own after a chosen walking time. With the setting off, walking away works as it does now.

Today the character's life has one exit. DrinkJuice fires "Drink", sets count to 0 and invokes Celebrate 4.167 seconds later. Celebrate picks a celebrate trigger, sets "walk" and starts the walkAway coroutine by name. walkAway waits three seconds and then sets charIsIdle to false. From that point Update rotates the character toward posAngle and translates it at five units a second along its own forward axis, every frame, with nothing that ever sets charIsIdle back to true. Because every reaction method checks charIsIdle first, the character becomes inert as well as gone.

The tick coroutine keeps running the whole time. StartAnimation increments count, waits a second, calls IdleAnim and starts itself again, whether the character is idle or not. IdleAnim simply does nothing while charIsIdle is false. So reviving the character only needs charIsIdle restored: the idle triggers resume on the next tick without restarting anything. That makes a reset method small and keeps it from fighting the tick loop.

There is one thing the reset has to handle about count. The "sad" check fires only when count equals exactly 60 and the character is idle. Celebrate zeroes count, and walking starts three seconds later, so count is around 3 when the walk begins. If the character walks for a minute, count passes 60 while charIsIdle is false, the check misses, and count then climbs forever. Without zeroing count on reset, "sad" would never play again for that character. The reset therefore sets count to 0, so the next "sad" comes 60 idle ticks later, the same way HappyAnim, DrinkJuice and Celebrate already restart it.

Where should the character come back to? The file keeps initAngle from Start, but the character's facing and position are also changed from outside: MoveChar and IdleChar set fixed euler angles while AllGlasses walks the character between slots, and AllGlasses calls IdleChar when a character arrives. Restoring the Start values could undo those moves. What I actually need is where the character stood when it started walking away, so I record position and rotation inside walkAway, just before charIsIdle is cleared. The reset restores those two values only when the character has really walked; if it is reset while still idle, its transform is left alone.

Two walks can overlap. If DrinkJuice is called twice within 4.167 seconds while idle, two Celebrate calls are pending, and the second can pass its charIsIdle check while the first walkAway is still in its three second wait. Its own walkAway would then record the position after the character had already begun moving. I guard the recording with charIsIdle, so only the walk that actually flips the flag records the start pose; a later one leaves it untouched.

The reset must also stop whatever is still queued. Celebrate was started through Invoke by name, so CancelInvoke("Celebrate") drops a pending celebration; this matters when the reset comes during the drink animation, since otherwise the character would celebrate and walk off again a few seconds after being reset. walkAway is started with StartCoroutine by string, so StopCoroutine("walkAway") stops every running instance, including one that is still waiting to clear charIsIdle. The StartAnimations invoke and the tick coroutine are left alone because neither call names them.

For the Animator, triggers that were set but not yet consumed would survive the reset and fire a transition later. I clear the likely pending ones with ResetTrigger: "Drink", "walk", the five celebrate triggers and the four happy triggers, kept in one static array so the list sits in one place. Then I set "idle3", the same trigger IdleChar uses to settle a character that has been walking between slots, so there is probably already a transition from walking into it. The anim null check mirrors MoveChar's.

For the automatic return I considered a separate coroutine started from ResetChar or Celebrate, but walkAway is already the place where walking begins and the thing the reset stops by name. So walkAway itself, after clearing charIsIdle, waits returnAfterWalkSeconds when that value is above zero and then calls the reset. Stopping walkAway by name also cancels a pending automatic return with no extra bookkeeping. When the reset is called from inside walkAway, it stops that same coroutine, but the call is its last statement, so nothing after it is skipped.

The setting is a public float so it can be set per character in the inspector, defaulting to 0. Zero or a negative value means the character keeps walking as now, so existing scenes do not change. I avoided a bool plus a duration because a single number with "above zero" as the switch is less to set up and cannot disagree with itself.

An example: DrinkJuice at t = 0, Celebrate at 4.167, walkAway clears charIsIdle at about 7.167. Today, by t = 17.167 the character has moved about 50 units along its forward axis and keeps going, and HappyAnim does nothing. With returnAfterWalkSeconds at 4, at about 11.167 it is put back at the position and rotation recorded at 7.167, charIsIdle is true, count is 0, and the next tick fires a random idle trigger again. With the default of 0 the timeline is exactly today's.

A second example: HappyAnim has just been called, then DrinkJuice, then the reset one second later. Today there is no reset; Celebrate fires at 4.167 and the character leaves. With the new method the pending Celebrate is cancelled, no walkAway ever starts, the transform is left as it is because charIsIdle never went false, and the "Drink" trigger is cleared in case it is still pending before "idle3" is set.

Comments need mending where they become false. The header says walkAway clears charIsIdle so the character moves away, with no mention of a way back; the DrinkJuice comment says Celebrate only rechecks charIsIdle, but the reset can now cancel it; and walkAway's summary says the reaction methods do nothing once charIsIdle is false, which is now true only until the reset. The Update comment gets a short note that movement stops when the reset restores charIsIdle.

Callers that use HappyAnim, DrinkJuice and IdleChar keep the same behaviour, since none of those methods change and the new field defaults to off. A test should pin down that after DrinkJuice and a reset before 4.167 seconds no celebrate or "walk" trigger follows; that after a walk with returnAfterWalkSeconds above zero the character is back at its recorded position with HappyAnim working again; that count restarts so "sad" fires 60 idle ticks after the reset; and that with the default value the character never comes back.

@@ -4,8 +4,9 @@
  * while the character is idle. HappyAnim, DrinkJuice and Celebrate restart that tick count.
  * DrinkJuice leads to Celebrate 4.167 s later, which fires a celebrate trigger and "walk".
  * walkAway then clears charIsIdle three seconds on, so Update turns the character and moves it
- * away. MoveChar and IdleChar set the facing used while AllGlasses walks the character between
- * slots.
+ * away. ResetChar brings it back to idle where it stood when the walk began, and does so on its
+ * own after returnAfterWalkSeconds of walking when that is above zero. MoveChar and IdleChar set
+ * the facing used while AllGlasses walks the character between slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,20 @@
 		int randomIdle;
 		int randomHappy;
 		int randomCelebrate;
+		
+		// Where and how the character stood when it began walking away; ResetChar puts it back
+		// there.
+		Vector3 walkStartPosition;
+		Quaternion walkStartRotation;
+		// Seconds of walking after which the character comes back to idle on its own. Zero or
+		// below keeps it walking away for good.
+		public float returnAfterWalkSeconds = 0f;
+		// Triggers that may still be pending when the character is reset.
+		static readonly string[] resetTriggers = {
+			"Drink", "walk",
+			"celebrate1", "celebrate2", "celebrate3", "celebrate4", "celebrate5",
+			"happy1", "happy2", "happy3", "happy4"
+		};
 		
 		void Start() {
 			initAngle = new Vector3(transform.eulerAngles.x ,transform.eulerAngles.y, transform.eulerAngles.z);
@@ -40,7 +55,7 @@
 			if(!charIsIdle) {
 				// Lerp with t = deltaTime * 5, about 0.083 at 60 frames a second, closes part of
 				// the gap each frame; Translate moves 5 units a second along the character's own
-				// forward axis.
+				// forward axis. This stops once ResetChar makes the character idle again.
 				gameObject.transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(posAngle), Time.deltaTime * 5);
 				transform.Translate(Vector3.forward * Time.deltaTime * 5);
 			}
@@ -114,7 +129,8 @@
 			if(charIsIdle){
 				count = 0;
 				anim.SetTrigger("Drink");
-				// Invoke by name after 4.167 s; Celebrate checks charIsIdle again when it runs.
+				// Invoke by name after 4.167 s; Celebrate checks charIsIdle again when it runs, and
+				// ResetChar cancels it if it has not run yet.
 				Invoke("Celebrate",4.167f);
 			}
 		}
@@ -159,11 +175,44 @@
 	
 		/// <summary>
 		/// Once charIsIdle is false, IdleAnim, HappyAnim, DrinkJuice and Celebrate do nothing, and
-		/// "sad" no longer fires.
+		/// "sad" no longer fires, until ResetChar makes the character idle again. When
+		/// returnAfterWalkSeconds is above zero, the character is reset that many seconds after it
+		/// starts walking; at zero or below it keeps walking away.
 		/// </summary>
 		IEnumerator walkAway () {
 			yield return new WaitForSeconds(3);
+			if(charIsIdle){
+				walkStartPosition = transform.position;
+				walkStartRotation = transform.rotation;
+			}
 			charIsIdle = false;
+			if(returnAfterWalkSeconds > 0){
+				yield return new WaitForSeconds(returnAfterWalkSeconds);
+				ResetChar();
+			}
+		}
+		
+		/// <summary>
+		/// Brings the character back to its idle state in its slot. A pending Celebrate from
+		/// DrinkJuice and any running walkAway are cancelled; if the character has already walked
+		/// away it is put back where and how it stood when the walk began. The tick count
+		/// restarts, so the next "sad" comes 60 idle ticks later.
+		/// </summary>
+		public void ResetChar(){
+			CancelInvoke("Celebrate");
+			StopCoroutine("walkAway");
+			if(!charIsIdle){
+				transform.position = walkStartPosition;
+				transform.rotation = walkStartRotation;
+			}
+			charIsIdle = true;
+			count = 0;
+			if(anim != null){
+				foreach(string trigger in resetTriggers){
+					anim.ResetTrigger(trigger);
+				}
+				anim.SetTrigger("idle3");
+			}
 		}
 		
 	public void MoveChar()
